The music-box tests trust the static `MusicBox.destroydoor` without clearing it. A release in an earlier test can leave it set, and then the "nothing released yet" check fails depending on test order. The reach-and-once test also never checks what an ignored click or a repeated click does to the release. It should show that an out-of-reach click releases nothing, and that a mid-spin click does not delay the release.

`MusicBoxAt` builds the camera, the box, Sofiya and her spawn, but it never touches `MusicBox.destroydoor`. That field is static. The spin test first asserts `Assert.False(sofiya.activeSelf || MusicBox.destroydoor)` at 11.5 s and then expects it true at 12.5 s. So after that test runs, the flag stays true in the process. Any later test that builds a music box and expects the flag to be false can fail, depending on the order xunit picks. The floor-zone test already handles the same hazard for `MaterialController.materialindex` by clearing the static first, with a comment saying why. That suggests the base fixture does not reset statics, so the music-box helper should do the same.

The helper is the right place for the reset. Both music-box tests go through it, and it runs before any click. Resetting only inside the spin test would leave the other test exposed once it also reads the flag. The reset sits next to the existing setup, with a short comment like the one in the floor test.

The second test, `MusicBoxStartsOnlyWithinReachAndOnlyOnceWhileItSpins`, has two gaps. It takes `sofiya` out of the helper and never uses her. It also checks only the played sound list. A box that started spinning silently from 5 units, or a second click that restarted the spin, would both pass.

I sharpen it in two ways. After the out-of-reach click I let 13 s pass, which is longer than a full spin by the timings in the first test. Then I check that nothing was played, that the mesh is still at 0 degrees, and that neither Sofiya nor the door flag is set. For the in-reach case the first test shows the release has happened 12.5 s after the click. Here the first click is at 0 s and the second at 5 s. Running another 7.5 s brings the test to 12.5 s after the first click, so Sofiya must be active and `destroydoor` true, and the sound list must still hold one entry.

Under the present lines, a second click that restarted the timer would pass the test, because only `Assert.Single` is checked. Under the new lines, that restarted spin would hold Sofiya until about 17.5 s, so the `Assert.True` at 12.5 s fails. Likewise, if the flag were left true by an earlier test, the present test would not notice. The new check, `Assert.False(sofiya.activeSelf || MusicBox.destroydoor)` at 5 s, passes now because of the reset, and it would fail on a box that released early. No door is built in this test. The release probably needs only the spawn and the static flag, which is something I still have to check when the test runs.

@@ -25,6 +25,9 @@
 	static MusicBox MusicBoxAt(float z, out GameObject sofiya)
 	{
 		MainCamera();
+		// destroydoor is static, so it is cleared here; otherwise a release in an earlier test
+		// would already have set it when a test checks that nothing is released yet.
+		MusicBox.destroydoor = false;
 		MusicBox box = With<MusicBox>(Box("music_box", new Vector3(0, 0, z)));
 		box.mesh01 = new GameObject("mesh");
 		sofiya = new GameObject("Sofiya");
@@ -74,14 +77,23 @@
 	{
 		MusicBox box = MusicBoxAt(5, out GameObject sofiya);
 		Host.Frame();
-		// At 5 units the click does nothing. At 2 units it starts the box, and a click 5 s into
-		// the spin adds no second sound.
-		ClickCentre();
+		// At 5 units the click does nothing, even 13 s later. At 2 units it starts the box, and a
+		// click 5 s into the spin adds no second sound and does not restart the spin.
+		ClickCentre();
+		Host.Run(13);
 		Assert.Empty(box.audio.played);
+		Assert.Equal(0, box.mesh01.transform.eulerAngles.y);
+		Assert.False(sofiya.activeSelf || MusicBox.destroydoor);
 		box.transform.position = new Vector3(0, 0, 2);
 		ClickCentre();
 		Host.Run(5);
 		ClickCentre();
+		Assert.Single(box.audio.played);
+		Assert.False(sofiya.activeSelf || MusicBox.destroydoor);
+		// 12.5 s after the first click Sofiya is released; a spin restarted by the second click
+		// would still hold her until about 17.5 s.
+		Host.Run(7.5f);
+		Assert.True(sofiya.activeSelf && MusicBox.destroydoor);
 		Assert.Single(box.audio.played);
 	}
 
